The tooltip on a recent photo tile is written once, when the tile is given its upload, and never again. Its second line says how long ago the photo was uploaded, so on a home tab left open that age soon becomes wrong. A later change to the upload's creator or upload time is missed as well. The tooltip should follow both values, and its age should stay right to within about a minute while the tile is on screen. A tile that is off screen should do no periodic work, and should show a current age when it comes back.

The tooltip is the one part of this item that does not react to anything. The spinner just above it is a subscription: `IsLoading` is observed, moved to the main-thread scheduler and tied to `_scope`. The tooltip is instead assembled with a `StringBuilder` and handed to `SetTooltip` a single time. The comment there says so openly: it is built once per `Refresh`, and later changes to the properties are not tracked.

That would be fine for fixed text, but the second line comes from `recentUpload.UploadTime.ToAgoShortString()`, which is relative to the moment of the call. Even if the upload never changes, the right answer does. So there are two separate causes of staleness: the properties may change, and time passes. Observing properties cures only the first, and the second needs a clock.

Take an upload with creator "Ana" whose `UploadTime` is two minutes before the tile is wired. Under the present lines the tooltip names Ana and an age of two minutes, and three hours later it still gives an age of two minutes. Under the new lines the text starts out the same, but each minute on screen it is built again, so after three hours it gives the age that `ToAgoShortString` returns for about three hours.

Now take an upload whose `Creator` is empty at wiring time and becomes "Ana" a second later. Today the first line keeps the empty name until something calls `Refresh` again. With `Creator` observed, the change triggers a rebuild and the name appears. This relies on `RecentUpload` raising change notifications for `Creator` and `UploadTime` as it does for `IsLoading`, which is probably so but should be checked. If it does not, the minute tick still picks up the new value while the tile is visible.

The simplest remedy would be to have the owner call `Refresh` on a timer. I don't want that, because `Refresh` goes through `WireEvents`, which rebuilds every subscription, probably loading the image again, just to alter one line of text. It would also put knowledge of the tooltip's ageing outside the item that writes it. The item already has a scope for exactly this sort of lifetime, so the tooltip belongs in it next to the spinner.

I split the work in two. `TooltipTriggers` merges the reasons to rebuild into one stream of `Unit` values: a creator change, an upload time change and a clock tick. `BuildTooltip` keeps the present formatting exactly, with the same two resource strings in the same order joined by `Environment.NewLine`. The triggers carry no data because the text always has to be read afresh from the upload, whichever of them fired.

A plain interval would tick for every item that has ever been wired, including ones waiting to be reused, since a scope lives until the next `Refresh` or until disposal. So the clock has to depend on visibility. `ViewWillAppear` and `ViewDidDisappear` are the natural hooks, and both still call their base versions. They push true or false into a `BehaviorSubject<bool>`, and `Switch` swaps between a running interval and a stream that never emits. The alternative, storing the upload and starting and stopping a timer by hand, needs more state and leaves more ways to get the order of appearing and wiring wrong.

Order is the reason for a `BehaviorSubject` rather than a plain `Subject`. An item may be wired before its view appears, or rewired while it is already on screen. In the first case the subject replays false and the clock waits for the appearance. In the second it replays true and the clock starts at once for the new upload. The visibility flag belongs to the item and not to one upload, so it is a field that outlives `_scope`. Being a field initialiser, it is ready whichever constructor runs, which matters because the collection view code takes an item from `MakeItem` and falls back to `new RecentPhotoViewItem()`.

When the tile comes back after an hour off screen, waiting a full minute for the first tick would show an old age. The visible branch therefore begins with an immediate value before the interval takes over. How promptly AppKit reports a recycled item as gone still has to be checked in the running app. If it reports late, the cost is a few wasted ticks, not a wrong text.

Threading follows the neighbouring subscription. The interval fires on a background scheduler, so `ObserveOn` comes before the `Select` that reads the upload, and both the reading and `SetTooltip` happen on the main thread. The first text must not wait for that hop, because today it is in place by the time `WireEvents` finishes. `StartWith`, placed after `ObserveOn`, delivers it synchronously during the subscription. `DistinctUntilChanged` then drops rebuilds that give the same string, so a tick that changes nothing does not reset a tooltip the user may be reading.

Cleanup needs little. The merged subscription goes into `_scope`, so rewiring or disposing the item stops the property observers and the clock together, and the comment on `_scope` should now say that. I deliberately leave the subject undisposed: AppKit could still report a disappearance while the item is being torn down, and `OnNext` on a disposed subject throws. Without subscribers it holds nothing worth releasing.

One minute is a judgement. The age is a short form, so finer steps would probably give the same text most of the time, while a much longer interval would leave a recent upload visibly behind. I keep it as a named `TimeSpan` so that the choice has one home. The opening comment of the file also has to change, since it describes the tooltip as something merely set.

A test should pin down that the tooltip is present as soon as `Refresh` returns, that changing `Creator` or `UploadTime` alters it, and that after a second `Refresh` changes to the first upload no longer reach it. For visibility it should show that an item that has not appeared gets no ticks, and that calling `ViewWillAppear` brings an old age up to date without waiting a minute. The interval runs on the default scheduler, so a test of the ticks themselves would need either a real wait or a way to pass in a scheduler, which I leave out for now.

@@ -1,14 +1,17 @@
 /*
  * A collection view item that shows one RecentUpload in a RecentPhotoView it creates in LoadView.
  * Refresh checks its arguments and rewires the item. Image path changes call LoadImage, and
- * IsLoading changes drive the spinner, both on the main thread. It also sets a two-line tooltip
- * and makes clicks run the supplied command with the upload. All subscriptions sit in one
+ * IsLoading changes drive the spinner, both on the main thread. It also keeps a two-line tooltip
+ * in step with the upload's creator and time, bringing the age up to date every minute while the
+ * item is on screen, and makes clicks run the supplied command with the upload. All subscriptions sit in one
  * CompositeDisposable, which is disposed on the next Refresh or in Dispose, so a reused item
  * follows only its latest upload.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using AppKit;
 using CoreGraphics;
 using JetBrains.Annotations;
@@ -25,9 +28,21 @@
     {
         /// <summary>
         /// Holds every subscription made by the latest Refresh. Disposing it unhooks this item from
-        /// the upload and from the view's click stream.
+        /// the upload and from the view's click stream, and stops the tooltip's clock.
         /// </summary>
         private CompositeDisposable _scope;
+
+        /// <summary>
+        /// How often the upload's age in the tooltip is brought up to date while on screen.
+        /// </summary>
+        private static readonly TimeSpan TooltipAgeRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Whether the view is on screen. It belongs to the item, not to one upload, so it outlives
+        /// _scope. It is never disposed, because AppKit may still report a disappearance during
+        /// teardown and OnNext on a disposed subject throws.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isOnScreen = new BehaviorSubject<bool>(false);
 
         public RecentPhotoViewItem()
         {
@@ -73,34 +88,75 @@
                 .Subscribe(recentPhotoView.ToggleLoading)
                 .WithScope(_scope);
 
-            // The tooltip is built once per Refresh from Creator and UploadTime as two lines
-            // joined by Environment.NewLine. Later changes to these properties are not tracked.
+            // The first text is set right away, then rebuilt on the main thread on every trigger.
+            // Equal texts are dropped, so a tick that changes nothing leaves the view alone.
+            TooltipTriggers(recentUpload)
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Select(_ => BuildTooltip(recentUpload))
+                .StartWith(BuildTooltip(recentUpload))
+                .DistinctUntilChanged()
+                .Subscribe(tooltip => recentPhotoView.SetTooltip(tooltip))
+                .WithScope(_scope);
+
+            // Each click runs the command with this upload as its parameter. The subscription
+            // lives in _scope, so a reused item stops triggering the previous upload.
+            recentPhotoView.OnClick
+                .Subscribe(_ => clickCommand.Execute(recentUpload))
+                .WithScope(_scope);
+        }
+
+        /// <summary>
+        /// Fires whenever the tooltip may be out of date: the creator or upload time changed, the
+        /// view came on screen, or another interval passed while it was there.
+        /// </summary>
+        private IObservable<Unit> TooltipTriggers(RecentUpload recentUpload)
+        {
+            var creatorChanges = recentUpload
+                .ObservableForPropertyValue(x => x.Creator)
+                .Select(_ => Unit.Default);
+
+            var uploadTimeChanges = recentUpload
+                .ObservableForPropertyValue(x => x.UploadTime)
+                .Select(_ => Unit.Default);
+
+            // The clock only runs while the view is on screen. It fires once immediately, since
+            // the age may have moved on while the view was away.
+            var ageTicks = _isOnScreen
+                .DistinctUntilChanged()
+                .Select(isOnScreen => isOnScreen
+                    ? Observable.Interval(TooltipAgeRefreshInterval).Select(_ => Unit.Default).StartWith(Unit.Default)
+                    : Observable.Never<Unit>())
+                .Switch();
+
+            return Observable.Merge(creatorChanges, uploadTimeChanges, ageTicks);
+        }
+
+        public void Refresh([NotNull] RecentUpload recentUpload, [NotNull] System.Windows.Input.ICommand clickCommand)
+        {
+            if (recentUpload == null)
+            {
+                throw new ArgumentNullException(nameof(recentUpload));
+            }
+
+            if (clickCommand == null)
+            {
+                throw new ArgumentNullException(nameof(clickCommand));
+            }
+
+            WireEvents(recentUpload, clickCommand);
+        }
+
+        /// <summary>
+        /// Builds the creator line and the age line, joined by Environment.NewLine. The age is
+        /// relative to the moment of the call.
+        /// </summary>
+        private static string BuildTooltip(RecentUpload recentUpload)
+        {
             var tooltipBuilder = new System.Text.StringBuilder();
             tooltipBuilder.Append(string.Format(Resources.Strings.clouddrive_desktop_hometab_creator, recentUpload.Creator));
             tooltipBuilder.Append(Environment.NewLine);
             tooltipBuilder.Append(string.Format(Resources.Strings.clouddrive_desktop_hometab_uploaded, recentUpload.UploadTime.ToAgoShortString()));
-            recentPhotoView.SetTooltip(tooltipBuilder.ToString());
-
-            // Each click runs the command with this upload as its parameter. The subscription
-            // lives in _scope, so a reused item stops triggering the previous upload.
-            recentPhotoView.OnClick
-                .Subscribe(_ => clickCommand.Execute(recentUpload))
-                .WithScope(_scope);
-        }
-
-        public void Refresh([NotNull] RecentUpload recentUpload, [NotNull] System.Windows.Input.ICommand clickCommand)
-        {
-            if (recentUpload == null)
-            {
-                throw new ArgumentNullException(nameof(recentUpload));
-            }
-
-            if (clickCommand == null)
-            {
-                throw new ArgumentNullException(nameof(clickCommand));
-            }
-
-            WireEvents(recentUpload, clickCommand);
+            return tooltipBuilder.ToString();
         }
 
         public override CGSize PreferredContentSize => RecentPhotoView.FixedContentSize;
@@ -121,6 +177,24 @@
             ViewDidLoad();
         }
 
+        /// <summary>
+        /// Starts the tooltip's clock.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            _isOnScreen.OnNext(true);
+        }
+
+        /// <summary>
+        /// Stops the tooltip's clock, so items off screen do no periodic work.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            _isOnScreen.OnNext(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
